When an action runs a stored procedure for each selected grid row, the first row that fails stops the batch, and the remaining rows are never tried. Callers should be able to opt in to processing every row and seeing which keys failed and why. Default behaviour must not change.

The per-row form of `ExecProc` calls `SQL.ExecProc2` for each selected row and increments `FinishedCount` after each call that returns. Nothing inside the loop catches an exception, so one rejected record leaves the loop and the rows behind it are never sent. For independent records that is awkward: the user has to work out which row failed, deselect it and run the action again. Take selected keys 7, 8 and 9, a key column named ID, and a procedure that raises "locked" for 8. Today 7 succeeds, 8 throws, 9 is never called, and `FinishedCount` stays at 1.

I add a trailing optional parameter, `continueOnError`, defaulting to false, and guard only the procedure call with a catch filtered on it. With the flag off the filter does not match, so the exception travels exactly as it does now. With it on, the same three keys give two finished rows and one collected entry, "ID:8 locked". Sending all keys as XML in one call would be another route, but each procedure would then have to accept a list, whereas this one works with procedures that take a single `@id`.

After the loop, any collected entries are joined one per line and thrown as a single exception. That reuses whatever reporting the first failure gets today, and, as with a single failure now, `frm.CloseForm()` after the loop is not reached. I still have to check that the progress form shows a multi-line message properly. The cell lookup and `frm.AddValue` stay outside the guard, because a wrong key column or a problem in the form is not a failure of one record and should still end the run.

Existing callers, such as the query form that passes arguments up to `showProcessBar`, compile unchanged and get the old behaviour, though assemblies built against the old signature need rebuilding. A test should pin down three cases: flag off with a failing middle row gives a count of 1 and no call for the third key; flag on gives a count of 2 and a message naming only key 8; flag on with no failures reports no error.

@@ -434,8 +434,10 @@
         /// </summary>
         public class docs
         {
-            public static  int ExecProc(Infragistics.Win.UltraWinGrid.UltraGrid ultGrid, string strPrimaryKey, string strQuestion, string strProc, string strPermission, string[] strParaNames, string[] strParaValues,bool showProcessBar=true)
-            {
+            public static  int ExecProc(Infragistics.Win.UltraWinGrid.UltraGrid ultGrid, string strPrimaryKey, string strQuestion, string strProc, string strPermission, string[] strParaNames, string[] strParaValues,bool showProcessBar=true, bool continueOnError=false)
+            {
+                // One "key:value message" entry per failed row; only filled when continueOnError is set.
+                List<string> failures = new List<string>();
 
                 // The active row is added to the selection, so a grid with only a focused row
                 // still acts on that row. An empty selection returns 0 before any prompt.
@@ -474,12 +476,22 @@
                                     frm.AddValue(string.Format("{0}:{1}", strPrimaryKey, strID), 1);
                                 paravalues[paravalues.Count - 1] = strID;
 
-                                SQL.ExecProc2(strProc, paranames.ToArray(), paravalues.ToArray());
-                                // Only calls that returned are counted. The first exception stops
-                                // the loop, so later rows are not run, and the count shows how far
-                                // the loop got.
-                                FinishedCount++;
+                                try
+                                {
+                                    SQL.ExecProc2(strProc, paranames.ToArray(), paravalues.ToArray());
+                                    // Only calls that returned are counted.
+                                    FinishedCount++;
+                                }
+                                catch (Exception ee) when (continueOnError)
+                                {
+                                    // Without continueOnError the first exception stops the loop,
+                                    // so later rows are not run.
+                                    failures.Add(string.Format("{0}:{1} {2}", strPrimaryKey, strID, ee.Message));
+                                }
                             }
+                            // All failed rows are reported together, in the same way as a single error.
+                            if (failures.Count > 0)
+                                throw new Exception(string.Join("\r\n", failures));
                             if (frm != null)
                             {
                                 frm.CloseForm();
